A relative import is only resolved against the importing namespace itself and against the root. Inside namespace "a.b", the import "d" puts "d" and "a.b.d" in scope but never "a.d". Code in nested namespaces therefore cannot import a sibling of one of its ancestors by its short name, and has to spell out the full path.

Callers that build a namespace context should be able to ask for relative imports, including wildcard imports, to resolve against every enclosing namespace as well. Instances that differ in this choice must not compare equal, and the current behaviour must remain the default.

Today NamespacesInScope starts from the parents and self of Namespace, so "a.b" contributes "a" and "a.b". Each import other than a bare "*" is then added twice: once as written and once prefixed with the namespace itself, this.Namespace + "." + import. A wildcard import such as "c.*" also adds its root, both bare and prefixed with this.Namespace. The only base a relative import is ever joined to is the full current namespace. An ancestor like "a" is never used as a base, even though it is itself in scope. A nested namespace that wants "a.d" must write the full name "a.d".

I want this as an option, not as a change to the default. SymbolTable turns whatever NamespacesInScope returns into the list of candidate namespaces, so widening the scope for everyone could make lookups that resolve uniquely today ambiguous. The option therefore defaults to false. With it off, the results and the order in which they go into the HashSet stay exactly as they are.

The method signature might look like the natural home for the flag, as an optional parameter on NamespacesInScope. But the NamespaceInfo instance is what gets handed around. AlfaAttributeBuilder passes attributeSymbol.NamespaceInfo into SymbolTable.Find, and that path probably ends in the parameterless call. A method parameter would need every such path to be threaded through. So the flag belongs to the instance. It becomes a third optional constructor argument stored in a get-only property. Every existing call keeps compiling and keeps today's behaviour, including new NamespaceInfo(ns, null), the one-argument form and new NamespaceInfo(string.Empty, null).

Inside NamespacesInScope I materialise ParentsAndSelf(Namespace) once as a list. It still feeds scope.AddRange. It also becomes the set of bases when the option is on. When the option is off, the bases are a single-element list holding Namespace. Both the wildcard-root prefixing and the plain-import prefixing then loop over those bases instead of concatenating this.Namespace directly. The bare "*" branch and the unprefixed additions of importRoot and import do not change. ParentsAndSelf yields the shortest prefix first, so the outermost ancestors are added before the namespace itself.

Take namespace "a.b" with the single import "d". Today the scope is "a", "a.b", "d", "a.b.d". With the option on it is "a", "a.b", "d", "a.d", "a.b.d". With import "c.*", today gives "a", "a.b", "a.b.c", "c", "c.*", "a.b.c.*". With the option on, "a.c" and "a.c.*" are added as well. The doc comment on the method needs a sentence describing this, and the constructor summary should mention the new argument.

An empty namespace is an edge case. ParentsAndSelf("") yields one empty string, so the list of bases is the same with or without the option, and the result is still the existing "" plus ".d" style entries. The option changes nothing there, which I think is the right outcome. Fixing the leading-dot entries would be a separate change.

Because the flag changes what NamespacesInScope returns, it has to take part in equality. Otherwise two instances that answer lookups differently would count as interchangeable. Equals(NamespaceInfo) gains a comparison of the property. Equals(object) already delegates to it after the exact type check, so it needs no change. GetHashCode has to stay consistent with Equals, so I XOR in a constant only when the flag is true. When it is false the hash is bit-for-bit the current value, and the existing comments about order dependence and unchecked arithmetic stay true.

A test should check that with the option off, "a.b" importing "d" and "c.*" gives exactly today's set. With it on, the same input should also contain "a.d", "a.c" and "a.c.*". Two instances with the same name and imports but different flags should be unequal. Two with the same flag should be equal and hash the same. A bare "*" import should still add only "*". Later Import calls should be resolved against the parents too, since the flag lives on the instance and not on the import list.

@@ -20,8 +20,10 @@
         /// <summary>
         /// A null ns throws, while null imports become an empty list. ToList copies the given
         /// imports, so later changes to the caller's collection do not affect this instance.
+        /// When resolveImportsInParentNamespaces is true, relative imports are also resolved
+        /// against every enclosing namespace, not only against ns itself.
         /// </summary>
-        public NamespaceInfo(string ns, IEnumerable<string> namespaceImports = null)
+        public NamespaceInfo(string ns, IEnumerable<string> namespaceImports = null, bool resolveImportsInParentNamespaces = false)
         {
             if (ns == null)
             {
@@ -30,9 +32,16 @@
 
             Namespace = ns;
             imports = namespaceImports?.ToList() ?? new List<string>();
+            ResolveImportsInParentNamespaces = resolveImportsInParentNamespaces;
         }
 
         public string Namespace { get; }
+
+        /// <summary>
+        /// Whether relative imports are joined to each parent namespace as well as to Namespace.
+        /// Takes part in Equals and GetHashCode because it changes NamespacesInScope.
+        /// </summary>
+        public bool ResolveImportsInParentNamespaces { get; }
 
         public IReadOnlyCollection<string> Imports => imports.AsReadOnly();
         
@@ -49,12 +58,17 @@
         /// <summary>
         /// Example: namespace "a.b" with imports "c.*" and "d" gives "a", "a.b", "a.b.c", "c",
         /// "c.*", "a.b.c.*", "d" and "a.b.d". A wildcard import adds both roots and then also falls
-        /// through to the plain additions. A bare "*" is added alone.
+        /// through to the plain additions. A bare "*" is added alone. With
+        /// ResolveImportsInParentNamespaces set, the same example also gives "a.c", "a.c.*" and "a.d".
         /// </summary>
         public IEnumerable<string> NamespacesInScope()
         {
             var scope = new HashSet<string>();
-            scope.AddRange(ParentsAndSelf(Namespace));
+            var parentsAndSelf = ParentsAndSelf(Namespace).ToList();
+            scope.AddRange(parentsAndSelf);
+
+            // Relative imports are joined to these bases; by default only the namespace itself.
+            var importBases = ResolveImportsInParentNamespaces ? parentsAndSelf : new List<string> { Namespace };
 
             foreach (var import in Imports)
             {
@@ -67,12 +81,19 @@
                 if (import.EndsWith(".*"))
                 {
                     var importRoot = import.Substring(0, import.Length - 2);
-                    scope.Add(this.Namespace + "." + importRoot); // Imports this namespace "*" from the importer's namespace
+                    foreach (var importBase in importBases)
+                    {
+                        scope.Add(importBase + "." + importRoot); // Imports this namespace "*" from the importer's namespace
+                    }
+
                     scope.Add(importRoot); //Imports this namespace "*"
                 }
 
                 scope.Add(import);
-                scope.Add(this.Namespace + "." + import);
+                foreach (var importBase in importBases)
+                {
+                    scope.Add(importBase + "." + import);
+                }
             }
 
             return scope;
@@ -118,7 +139,8 @@
 
             // SequenceEqual makes the same imports in a different order unequal, which matches the
             // order-dependent hash below.
-            return imports.SequenceEqual(other.imports) && Namespace == other.Namespace;
+            return imports.SequenceEqual(other.imports) && Namespace == other.Namespace
+                && ResolveImportsInParentNamespaces == other.ResolveImportsInParentNamespaces;
         }
 
         /// <inheritdoc />
@@ -146,7 +168,9 @@
                 // Multiplying by 31 at each step makes the hash depend on import order. unchecked
                 // lets the arithmetic wrap instead of throwing on overflow.
                 var importsHash = imports != null ? imports.Aggregate(0, (hash, import) => hash * 31 + (import != null ? import.GetHashCode() : 0)) : 0;
-                return (importsHash * 397) ^ (Namespace != null ? Namespace.GetHashCode() : 0);
+                // The option only alters the hash when set, so default instances hash as before.
+                return (importsHash * 397) ^ (Namespace != null ? Namespace.GetHashCode() : 0)
+                    ^ (ResolveImportsInParentNamespaces ? 0x5bd1e995 : 0);
             }
         }
         #endregion
